Placeholders are only replaced in the main body of a Word document. A template that puts a placeholder in a page header or footer, or in a footnote or endnote, comes out with that placeholder still in it. For example, a customer name in the header or a document id in the footer stays as written. Templates commonly use headers and footers for exactly this kind of data, so every replace-and-save method should fill those places too. It should use the same matching rules as the body, including placeholders split across runs. Documents without headers, footers or notes should work as before.

All four replace-and-save entry points funnel into `SearchAndReplace(WordprocessingDocument, DocumentParameters)`. That method starts from `doc.MainDocumentPart.Document.Body` and walks `body.Descendants<Paragraph>()` for every parameter. In the package format, headers and footers are separate parts reached through `MainDocumentPart.HeaderParts` and `FooterParts`. Footnotes and endnotes live in `FootnotesPart` and `EndnotesPart`. None of their content sits under the body element, so the paragraph walk never reaches them, and a placeholder in a page header is silently left in the output.

The matching logic itself does not care where the paragraphs come from. It only needs an element to call `Descendants<Paragraph>()` on, and everything after that works on runs and their text. So the least disruptive fix is to keep the whole loop exactly as it is, parameterised by a root element instead of the body. A thin `SearchAndReplace(WordprocessingDocument, ...)` then collects the roots and runs the loop once per root. The internal signature that takes the document stays, so every public method keeps calling it unchanged, and the per-element loop becomes a private `SearchAndReplaceInElement(OpenXmlElement, ...)`.

Another option would be to duplicate the loop for each part type, or to pass a list of paragraphs gathered from all parts. Duplication is out of the question given how intricate the cross-run handling is. A flat paragraph list would work, but working on roots keeps the existing structure readable. The parameter loop stays outermost within each root, as today, so the order in which parameters are applied inside one part does not change.

For the roots I take the body first, then every header part's `Header`, every footer part's `Footer`, and the `Footnotes` and `Endnotes` roots when those parts exist. A document can have several headers and footers (first page, even pages, default), and all of them should be filled. The footnotes and endnotes parts are optional, so they get null checks. The header and footer collections are simply empty when there are none. `List<OpenXmlElement>.AddRange` accepts the `Header` and `Footer` sequences through covariance, since all of these are element types. This needs `using DocumentFormat.OpenXml;` for `OpenXmlElement`. `Select` already comes from the same implicit LINQ usings that make the existing `ToList()` call compile.

For saving, nothing else has to change. The path-based `SearchAndReplaceAndSaveAs` and the stream `SearchAndReplaceAndSaveAs` rely on disposing the document, and the `SearchAndReplaceAndSave` overloads call `doc.Save()`. Both persist every part whose root element has been loaded and modified, not only the main part. Header and footer roots loaded through `part.Header` and `part.Footer` are therefore written back the same way the body is. I should still confirm that in a test rather than assume it.

An example: a template has `{name}` in the default header as a single run, and `{na` and `me}` in two runs of a body paragraph, with the parameter mapping `{name}` to `Ann`. Today the body paragraph becomes `Ann` through the cross-run path, while the header text is still `{name}` in the output. With the change, the body gives the same result and the header run becomes `Ann`. A footer reading `Id: {id}` with `{id}` mapped to `A-17` goes from unchanged to `Id: A-17`. A document with no headers, footers or notes has a root list holding only the body, so its output is identical to today's.

Footnote parts usually contain separator footnotes made of special run content with no text. Their paragraphs have empty `InnerText`, so the existing `Contains` check skips them. Each root is processed independently, so a placeholder cannot be matched across a header and the body, which is correct because they are different text flows. One visible difference for callers is intended: output documents now have header, footer and note placeholders replaced where they were previously kept.

Tests should build a template with a placeholder in a header, a footer and the body, including a split-run case in the header. They should assert all three are replaced through both the stream and the file-path methods. A template with no header parts should still produce the same body result without throwing.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using QuaraDor.Practices.LayerSupportClasses.Features.Storage.Common;
@@ -168,13 +169,30 @@
 	
 	internal void SearchAndReplace(WordprocessingDocument doc, DocumentParameters documentParameters)
 	{
-		var body = doc.MainDocumentPart.Document.Body;
+		var mainPart = doc.MainDocumentPart;
+		// Headers, footers, footnotes and endnotes are separate parts, not under the body, so
+		// their root elements are searched as well.
+		var roots = new List<OpenXmlElement> { mainPart.Document.Body };
+		roots.AddRange(mainPart.HeaderParts.Select(part => part.Header));
+		roots.AddRange(mainPart.FooterParts.Select(part => part.Footer));
+		if (mainPart.FootnotesPart != null) roots.Add(mainPart.FootnotesPart.Footnotes);
+		if (mainPart.EndnotesPart != null) roots.Add(mainPart.EndnotesPart.Endnotes);
+
+		// Each part is its own text flow; a placeholder is never matched across two of them.
+		foreach (var root in roots)
+		{
+			SearchAndReplaceInElement(root, documentParameters);
+		}
+	}
+
+	private void SearchAndReplaceInElement(OpenXmlElement root, DocumentParameters documentParameters)
+	{
 		foreach (var item in documentParameters)
 		{
 			string originalPattern = item.Key;
 			string replacement = item.Value;
 
-			foreach (var paragraph in body.Descendants<Paragraph>())
+			foreach (var paragraph in root.Descendants<Paragraph>())
 			{
 				// InnerText joins all runs, so a placeholder split across runs still passes this
 				// check.
